The turbo blur keeps a flag meant to mark the end-of-turbo sound, but no sound ever plays when boosting stops. Designers should be able to assign an optional clip and volume that plays once as the blur starts fading, with silence when no clip is set.

Once the effect is on and boosting stops, the fading branch checks `endTurboSoundPlayed`. On the first fading frame it sets the flag to true and does nothing else. The field comment says as much: the flag is cleared when the blur starts and set on the first fading frame, and nothing else uses it. So the one-shot guard is already in place, but there is nothing for it to guard. The blur fades out with no audio cue, even though the rest of the class is built to fire one exactly once.

The simplest fit is to put the playback inside that existing `if (!endTurboSoundPlayed)` block, so the sound inherits its once-per-activation behaviour. I add a public `AudioClip endTurboSound` and a `[Range(0f, 1f)]` volume field so both can be set in the inspector. I play the clip with `AudioSource.PlayClipAtPoint` at `transform.position`. That keeps the feature self-contained: the component does not need an `AudioSource` attached. This matters because the component is created at runtime with `AddComponent<TurboBlurController>()`, so nothing would have set one up. A required `AudioSource` fetched with `GetComponent` would break that caller.

The clip defaults to null and playback is skipped when it is null. The existing `AddComponent` path therefore behaves exactly as it does now. The volume defaults to 1. The fading branch also runs when the game leaves the race state while the blur is on, because that path forces `isUsingTurbo` to false. The sound will play then too, which suits an effect winding down. The field comment has to change because the flag now does gate something.

As an example, suppose no clip is assigned and the player releases boost at strength 0.75. The first fading frame sets the flag, nothing plays, and the blur turns off once strength drops below 0.05, the same as today. Now assign a clip with volume 0.6. On that first fading frame the clip plays once at 0.6. Later fading frames see the flag already true and stay silent. A test should check both cases: exactly one playback per fade when a clip is set, and none when it is not.

@@ -20,10 +20,22 @@
 
     protected bool isUsingTurbo;
     /// <summary>
-    /// Set false when the blur starts and true on the first fading frame; the shown code does
-    /// nothing else with it.
+    /// Set false when the blur starts and true on the first fading frame, when the end-of-turbo
+    /// sound is played once.
     /// </summary>
     protected bool endTurboSoundPlayed;
+
+    /// <summary>
+    /// Optional clip played once when boosting stops and the blur begins to fade. Left unset,
+    /// the fade stays silent.
+    /// </summary>
+    public AudioClip endTurboSound;
+
+    /// <summary>
+    /// Volume for endTurboSound, from 0 to 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float endTurboSoundVolume = 1f;
 
 
     void Start()
@@ -79,6 +91,10 @@
                 if (!endTurboSoundPlayed)
                 {
                     endTurboSoundPlayed = true;
+                    if (endTurboSound != null)
+                    {
+                        AudioSource.PlayClipAtPoint(endTurboSound, transform.position, endTurboSoundVolume);
+                    }
                 }
                 // Fading from 0.75 at 2.5 per second reaches below 0.05 after about 0.28 seconds.
                 if (depthOfFieldStrength < 0.05f)
